A shift row gives its start and end only as full DateTime values, so subtracting or comparing them drags the date part in. A night shift stored under a single date comes out with a negative length. Let callers ask a row whether its shift runs into the next day and how long it lasts, judged by clock time alone. Equal start and end times should count as same-day with zero length. The row's existing properties must stay as they are.

The row holds its times as full DateTime values, and the summary above RSS_TIMESTART already warns that comparing it with RSS_TIMEEND compares the dates too. That warning names the trap but offers no way round it. Anyone who wants the length of a shift has to strip the dates and handle midnight on their own, and a plain subtraction looks right until the first night shift or the first row whose two dates differ.

Two examples show the gap. With a start of 2024-01-01 22:00 and an end of 2024-01-01 06:00, subtracting the properties gives minus 16 hours, and a direct comparison says the shift ends before it starts. With the clock-time reading, EndsNextDay returns true and GetShiftLength returns 8 hours. With a start of 2024-01-01 09:00 and an end of 2024-03-05 17:30, subtraction gives 64 days and 8.5 hours, while the new answers are false and 8.5 hours.

Both answers rest on TimeOfDay. If the end's clock time is earlier than the start's, the shift must run over midnight, so the length is the difference plus one day; otherwise it is the plain difference. I let GetShiftLength call EndsNextDay rather than repeat the comparison, so the two can never disagree about the same row. The result is never negative and always stays below 24 hours.

I considered normalising the dates in the setters, but that would change what a caller reads back after storing a value, and the dates may matter to whoever saves the row. I also want methods rather than read-only properties. The class is one row of data, and code that fills or binds such a row probably walks its public properties; an extra property with no column behind it could upset that. Methods leave the property set at thirty-four. I leave the grace and minimum decimals out of this, because the class gives them no unit and any arithmetic with them would be a guess.

Equal clock times are the one ambiguous case. They could mean a full 24-hour shift or no shift at all. A row whose times were never set has both at the default DateTime, and reporting 24 hours for it would be misleading, so I treat equal times as same-day with zero length and say so in the comments. The cost is that a true round-the-clock shift reads as zero, and a caller who has such shifts must handle that case. A shift longer than a day cannot be expressed either, since the dates are deliberately ignored.

The header comment says the class has no logic, which stops being true, so it needs rewording, and the summary on RSS_TIMESTART should point to the two methods, since that is where a reader meets the problem. Tests should pin the 22:00 to 06:00 case on one date and again with the end dated a day later, expecting 8 hours both times. They should also cover a day shift with unrelated dates, equal clock times on different dates, and a freshly constructed row, which should give false and zero.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of thirty-four public auto-properties with no logic: eight DateTime values,
- * several strings, and a block of late, early and half members, most of whose suffixes match those
- * in HR_ROSTER_EMPLOYEE_POLICY.
+ * Holds one row of thirty-four public auto-properties: eight DateTime values, several strings, and
+ * a block of late, early and half members, most of whose suffixes match those in
+ * HR_ROSTER_EMPLOYEE_POLICY. The only logic is two methods that read the start and end of the
+ * shift by clock time.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// All eight times are full DateTime values, so comparing RSS_TIMESTART with RSS_TIMEEND
         /// also compares the date part; two values with the same clock time but different dates
-        /// compare unequal.
+        /// compare unequal. EndsNextDay and GetShiftLength read the clock time only; use them when
+        /// the stored dates carry no meaning.
         /// </summary>
         public DateTime RSS_TIMESTART { get; set; }
         public DateTime RSS_TIMEEARLYIN { get; set; }
@@ -52,5 +54,29 @@
         public decimal RSS_DECHALF_GRACE { get; set; }
         public decimal RSS_DECMIN_OT_MIN { get; set; }
         public string RSS_SSHORT_DESC { get; set; }
+
+        /// <summary>
+        /// True when the shift runs past midnight, judged by clock time alone: 22:00 to 06:00 ends
+        /// the next day whatever dates are stored. Equal clock times count as the same day.
+        /// This is a method, not a property, so that the properties remain exactly the row's values.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return RSS_TIMEEND.TimeOfDay < RSS_TIMESTART.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Clock time from RSS_TIMESTART to RSS_TIMEEND, ignoring the stored dates. The result is
+        /// never negative and always below 24 hours; equal clock times give zero.
+        /// </summary>
+        public TimeSpan GetShiftLength()
+        {
+            TimeSpan length = RSS_TIMEEND.TimeOfDay - RSS_TIMESTART.TimeOfDay;
+            if (EndsNextDay())
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length;
+        }
     }
 }
